The prospective comparison checks always switch on drug-drug and duplicate-therapy screening together. Nothing would notice if one of the two switches were ignored, or if a proposed drug were failed by a screen the caller had turned off. Please cover the comparison with each screen running alone, using the same profile drug and the same proposed drugs. The checks should show that a drug moves from fail to pass when the only screen that objects to it is off. The existing check with both screens on must keep everything it asserts.

The only comparison set up here passes a `CompareProspectiveFilter` with `DoDrugDrugScreening` and `DoDuplicateTherapyScreening` both true. With lisinopril on the profile, it expects acetaminophen to be the single drug in `DrugsThatPassAll`, and ibuprofen and Zestrilo to be in `DrugsThatFail`. That pins the combined outcome well, but it says nothing about the filter. If `CompareProspective` disregarded the two flags and always ran both screens, these expectations would hold just the same.

The test data already suits the missing case. The class comment says ibuprofen 10003 interacts with lisinopril, while Zestrilo 10101 duplicates it as another ACE inhibitor. So each failing drug has its own reason to fail, and turning one screen off should move exactly one of them to the passing side. Acetaminophen, 10004, is there to pass both screens, so it should pass whichever screen is left on. No new drug data is needed, only a way to run the same comparison with different switches.

I want the three runs to differ in nothing but the switches. Copying the proposed list and the filter into a second test would work, but the two lists could drift apart and the contrast between the runs would weaken. A small helper, `Compare`, that takes the profile and one boolean per screen keeps the drugs and their order in one place. The profile stays a parameter because the existing test ends by checking that its `Drugs` collection still holds one item, and it needs its own reference for that. The existing test then calls the helper with both switches on and gets the same proposed drugs in the same order as before, so its assertions can stay untouched.

The helper sets both flags explicitly on every call. I could leave the unwanted one out of the initializer, but then the test would lean on the default value of that property, which is a separate question. A helper that accepts a finished filter object is another option. Two named booleans read better at the call site, though, and they are all this comparison varies.

With drug-drug screening alone, I expect `DrugsThatPassAll` to hold Zestrilo and acetaminophen, and `DrugsThatFail` to hold only ibuprofen. The present lines, with both flags on, give acetaminophen alone as passing and ibuprofen with Zestrilo as failing. With duplicate therapy alone, ibuprofen and acetaminophen pass and Zestrilo is the single failure. The two single-screen runs mirror each other, so swapped flags would be caught as well as ignored ones.

I also want to count the alerts, because a drug could be sorted correctly while the result still carries an alert from the screen that is off. One entry in `AllScreenResults` per single-screen run covers that. I leave the alert wording out, since the subject is which screens run and not how they phrase things. `HasErrors` should be false in both runs, so that a pass cannot come from a screen that broke.

Some expectations rest on code I still have to check. The failing drugs come back in the order they were proposed, and I assume the passing ones probably do too, so I compare them as an ordered array. I also assume that a screen which is off has no say in `DrugsThatPassAll`; that is the natural reading of the name, and it is the behaviour the new test is meant to pin. I deliberately assert nothing about the per-screen pass and fail lists of a disabled screen, because they could reasonably be null or empty. For the same reason I leave out a run with both switches off.

Both single-screen runs use one profile object, one after the other. The existing test states that each drug is screened on a fresh copy, so the second run should start from lisinopril alone. Checking at the end that the profile still holds one drug makes that visible across repeated comparisons. The class comment also needs a sentence saying that the comparison is run with each screen alone, since it is where a reader learns why these particular drugs were chosen.

@@ -23,7 +23,9 @@
     /// Several screens at once (PreScreen, BatchScreen, CompareProspective) over the screens of
     /// InteractionScreenTests and DoseScreenTests. Lisinopril 10001 is on the profile; ibuprofen 10003
     /// interacts with it, Zestrilo 10101 duplicates it (ACE inhibitors), aspirin 10006 interacts with it;
-    /// the pre-screen patient is allergic to ibuprofen (an NSAID).
+    /// the pre-screen patient is allergic to ibuprofen (an NSAID). CompareProspective runs with both of its
+    /// screens and with each one alone: ibuprofen fails only the drug-drug screen and Zestrilo only the
+    /// duplicate-therapy screen, so each of them passes when its own screen is off.
     /// </summary>
     [Collection("db")]
     public class PreScreenTests
@@ -73,6 +75,18 @@
             PreScreenFilter filter = new PreScreenFilter();
             filter.AddRange(types);
             return Scr.PreScreen(data, filter);
+        }
+
+        /// <summary>
+        /// Compares the same three proposed drugs against the profile, with each screen switched on
+        /// or off explicitly, so that two runs differ only in the screens they ask for.
+        /// </summary>
+        private static CompareProspectiveResult Compare(GALRITIXProfile profile, bool drugDrug, bool duplicateTherapy)
+        {
+            // Drug 10004 is added so that one proposed drug passes both screens.
+            List<ScreenDrug> proposed = new List<ScreenDrug> { Drug(10003, true), Drug(10101, true), Drug(10004, true) };
+            return Scr.CompareProspective(profile, proposed,
+                new CompareProspectiveFilter { DoDrugDrugScreening = drugDrug, DoDuplicateTherapyScreening = duplicateTherapy });
         }
 
         /// <summary>
@@ -192,10 +206,7 @@
         public void CompareProspectiveSortsEachProposedDrugIntoPassOrFail()
         {
             GALRITIXProfile profile = Profile("P", null, Drug(10001));
-            // Drug 10004 is added so that one proposed drug passes both screens.
-            List<ScreenDrug> proposed = new List<ScreenDrug> { Drug(10003, true), Drug(10101, true), Drug(10004, true) };
-            CompareProspectiveResult result = Scr.CompareProspective(profile, proposed,
-                new CompareProspectiveFilter { DoDrugDrugScreening = true, DoDuplicateTherapyScreening = true });
+            CompareProspectiveResult result = Compare(profile, drugDrug: true, duplicateTherapy: true);
 
             Assert.Equal("Acetaminophen 500 mg Oral Tablet", result.DrugsThatPassAll.Single().ToString());
             Assert.Equal(new[] { "Ibuprofen 200 mg Oral Tablet", "Zestrilo 10 mg Oral Tablet" }, result.DrugsThatFail.Select(d => d.ToString()).ToArray());
@@ -209,6 +220,29 @@
             Assert.False(result.HasErrors);
             // Each drug is screened on a fresh copy: the caller's profile is left as it was.
             Assert.Single(profile.Drugs);
+        }
+
+        [Fact]
+        public void CompareProspectiveRunsOnlyTheScreensTheFilterTurnsOn()
+        {
+            GALRITIXProfile profile = Profile("P", null, Drug(10001));
+
+            // Zestrilo is only a duplicate of lisinopril, so it passes without that screen.
+            CompareProspectiveResult drugDrugOnly = Compare(profile, drugDrug: true, duplicateTherapy: false);
+            Assert.Equal(new[] { "Zestrilo 10 mg Oral Tablet", "Acetaminophen 500 mg Oral Tablet" }, drugDrugOnly.DrugsThatPassAll.Select(d => d.ToString()).ToArray());
+            Assert.Equal("Ibuprofen 200 mg Oral Tablet", drugDrugOnly.DrugsThatFail.Single().ToString());
+            Assert.Single(drugDrugOnly.AllScreenResults);
+            Assert.False(drugDrugOnly.HasErrors);
+
+            // Ibuprofen only interacts with lisinopril, so here it is the one that passes.
+            CompareProspectiveResult duplicateOnly = Compare(profile, drugDrug: false, duplicateTherapy: true);
+            Assert.Equal(new[] { "Ibuprofen 200 mg Oral Tablet", "Acetaminophen 500 mg Oral Tablet" }, duplicateOnly.DrugsThatPassAll.Select(d => d.ToString()).ToArray());
+            Assert.Equal("Zestrilo 10 mg Oral Tablet", duplicateOnly.DrugsThatFail.Single().ToString());
+            Assert.Single(duplicateOnly.AllScreenResults);
+            Assert.False(duplicateOnly.HasErrors);
+
+            // Two comparisons in a row still leave only lisinopril on the caller's profile.
+            Assert.Equal("Lisinopril 10 mg Oral Tablet", profile.Drugs.Single().ToString());
         }
 
         [Fact]
